Changing or deleting a vehicle accessory starts by checking that the record exists. If that check fails with an exception, for example because the database is unreachable, the error escapes the action, and the client does not get the 400 reply with a user message that other failures give. The same happens in all four actions if the module cannot be created. Any exception raised while creating or using the module should end in that 400 reply, so clients can always show a readable message. Successful replies and the "Erro ao identificar o campo Código" answer must stay as they are.

The header comment of this controller makes a promise: an exception in an action becomes a 400 reply whose body is the user message Conexao builds from it. A client can rely on that and simply display the body. I start from the places where the code does not keep the promise, because there the client receives something it has no reason to expect.

The clearest gap is in PutAcessorioVeiculo. It calls modulo.VerificaBanco first, and only after that call does the try block open. The comment above the check says so plainly: an exception it raises is not converted into the 400 message. DeleteAcessorioVeiculo has the same shape, with the guard first and the try after it, and its comment calls it the same existence guard as the PUT action.

That check is not a harmless comparison of arguments. It takes empresa, revenda and the accessory code and answers whether a record is there, so it most likely queries the database. That makes it the first thing in the request to meet a dropped connection or a timeout. When the database is down, the change itself is never reached, so the handling around PutOfiAcessorioVeiculo and DeleteOfiAcessorioVeiculo is of no help in the very case where it would matter most.

There is a second, quieter gap of the same kind. The module is held in a field with an initializer, so it is built while ASP.NET Core creates the controller, before any action body runs. No try inside an action can cover that moment. Whether the module's constructor can really throw still has to be checked; it may do very little. But if it ever obtains a connection or reads configuration, a failure there escapes from all four actions, reads and inserts included, and I would rather close both gaps with one rule than leave the second open.

The rule I settle on is that everything done with the module happens inside the action's try. Each action creates its own instance as the first statement of that block and makes its calls on it there. In the PUT and DELETE actions the guard moves inside as well, after the creation and before the write. The catch that already serves the write then serves the check too, and no new error path is needed.

I considered giving the guard its own try and catch in front of the existing one. That would work, but it would put two copies of the same translation in each of the two actions, and a later change to the message could easily reach only one of them. I also considered keeping the field and making it lazy. That would keep one shared instance per controller, but each call would have to go through a wrapper for no gain, since no action calls another and a controller normally serves a single request. A local variable says the same thing more simply.

Take a DELETE for empresa 1, revenda 2 and accessory 7 while the database does not answer, and suppose VerificaBanco throws. Under the present lines the exception leaves DeleteAcessorioVeiculo before the try is entered, so the framework handles it; without other handling in the application that probably means a 500 with no message meant for a user. Under the new lines the same exception is raised inside the try, and the reply is a 400 carrying the user message. In both cases DeleteOfiAcessorioVeiculo is never called.

Now take the same request with the database working but no such record. VerificaBanco returns false, and the reply is 400 with "Erro ao identificar o campo Código 7", today and afterwards. Returning from inside a try is an ordinary return: the catch does not run, and the text is not replaced by anything. If the record does exist, the guard lets the request through and the success text follows as before. Only the exceptional path changes.

The lifetime of the module deserves a moment's care. Today one instance is made per controller, and the comment on the field notes that controllers are created per request by default, so each request already has its own. With a local in each action, each request still has its own, and in PUT and DELETE the check and the write still share that one instance. If the module keeps any state between VerificaBanco and the write, that state is still there. One small difference is that the instance is no longer created for a request that is rejected before the action body starts, which should be of no consequence.

Several comments become false and have to follow. The header speaks of one instance held in a field and of a try around the module call; it should say that each action creates its own instance and makes every call on it inside the try, with the existence check included. The comment in the PUT action that documents the gap has to describe the new behaviour instead. The summary on the field goes away with the field. In the read action a short comment explains why the module is created inside the try, since it would otherwise look natural to move it back out.

For callers the visible difference is confined to failures. Routes, verbs, parameters and success texts stay put. A client that treated a server error from the existence check as a special case will now see a 400 instead, which is the answer the header already describes. A client that shows the body of any 400 gains a readable message without doing anything.

A test should pin down the exceptional guard in both PUT and DELETE: when the check throws, the result has status 400 and a message, and the exception does not leave the action. Next to it belongs the case where the check returns false, with the exact "Código 7" text and no write performed. Because the actions create the module directly, as the field did, such tests probably need a controllable database or an unreachable connection and not a substitute module; making the module replaceable is a separate matter that I leave alone here.

@@ -1,9 +1,9 @@
 /*
  * Exposes HTTP endpoints to read, insert, change and delete vehicle accessory records, keyed by
- * empresa, revenda and an accessory code, through one module instance held in a field. Each action
- * wraps its module call in a try block and turns any exception into a 400 reply whose body is the
+ * empresa, revenda and an accessory code. Each action creates its own module instance and makes
+ * every call on it inside a try block, which turns any exception into a 400 reply whose body is the
  * user message Conexao builds from that exception. Change and delete first ask the module whether
- * the record exists, and answer 400 without touching it when it does not.
+ * the record exists, inside that same block, and answer 400 without touching it when it does not.
  */
 using MelveLin.DTO.Models;
 using MelveLin.DTO.Models.Oficina;
@@ -18,18 +18,16 @@
     [ApiController]
     public class OfiAcessorioVeiculoController : ControllerBase
     {
-        /// <summary>
-        /// ASP.NET Core creates a controller per request by default, so each request works with its
-        /// own module instance.
-        /// </summary>
-        OfiAcessorioVeiculoModulo modulo = new OfiAcessorioVeiculoModulo();
-
         [AcceptVerbs("GET")]
         [Route("OfiAcessorioVeiculo/{empresa}/{revenda}")]
         public ActionResult<OfiAcessorioVeiculoModel> GetAcessorioVeiculo(int empresa, int revenda)
         {
             try
             {
+                // Created inside the try, here and in the other actions, so that a failure while
+                // building the module also takes the 400 path.
+                var modulo = new OfiAcessorioVeiculoModulo();
+
                 // Whatever the module returns becomes the 200 body; only an exception leads to the
                 // 400 path.
                 return Ok(modulo.GetOfiAcessorioVeiculo(empresa, revenda));
@@ -48,6 +46,7 @@
             try
             {
 
+                var modulo = new OfiAcessorioVeiculoModulo();
                 modulo.PostOfiAcessorioVeiculo(model);
                 return Ok($"{"Acessório do Veículo"} inserido(a) com sucesso!");
 
@@ -63,15 +62,18 @@
         [Route("AlterarOfiAcessorioVeiculo/{empresa}/{revenda}/{acessorioVeiculo}")]
         public ActionResult PutAcessorioVeiculo(OfiAcessorioVeiculoModel model, int empresa, int revenda, int acessorioVeiculo)
         {
-            // This check runs before the try, so an exception it raises is not converted into the
-            // 400 message below; a false result stops the request before PutOfiAcessorioVeiculo
-            // runs.
-            if (!modulo.VerificaBanco(empresa, revenda, acessorioVeiculo))
-            {
-                return StatusCode(400, $"Erro ao identificar o campo Código {acessorioVeiculo}");
-            }
             try
             {
+                var modulo = new OfiAcessorioVeiculoModulo();
+
+                // This check shares the try with the change, so an exception it raises is also
+                // converted into the 400 message below; a false result stops the request before
+                // PutOfiAcessorioVeiculo runs.
+                if (!modulo.VerificaBanco(empresa, revenda, acessorioVeiculo))
+                {
+                    return StatusCode(400, $"Erro ao identificar o campo Código {acessorioVeiculo}");
+                }
+
                 modulo.PutOfiAcessorioVeiculo(model, empresa, revenda, acessorioVeiculo);
                 return Ok($"{"Acessório do Veículo"} alterado com sucesso!");
             }
@@ -86,14 +88,18 @@
         [Route("DeletarOfiAcessorioVeiculo/{empresa}/{revenda}/{acessorioVeiculo}")]
         public ActionResult DeleteAcessorioVeiculo(int empresa, int revenda, int acessorioVeiculo)
         {
-            // Same existence guard as the PUT action: for code 7 with no matching record, the
-            // reply is 400 with "Erro ao identificar o campo Código 7" and nothing is deleted.
-            if (!modulo.VerificaBanco(empresa, revenda, acessorioVeiculo))
-            {
-                return StatusCode(400, $"Erro ao identificar o campo Código {acessorioVeiculo}");
-            }
             try
             {
+                var modulo = new OfiAcessorioVeiculoModulo();
+
+                // Same existence guard as the PUT action, also inside the try: for code 7 with no
+                // matching record, the reply is 400 with "Erro ao identificar o campo Código 7"
+                // and nothing is deleted.
+                if (!modulo.VerificaBanco(empresa, revenda, acessorioVeiculo))
+                {
+                    return StatusCode(400, $"Erro ao identificar o campo Código {acessorioVeiculo}");
+                }
+
                 modulo.DeleteOfiAcessorioVeiculo(empresa, revenda, acessorioVeiculo);
                 return Ok($"{"Acessório do Veículo"} excluído(s) com sucesso!");
             }
